A panel's incoming breaker can come out smaller than a breaker it feeds, because diversity is applied even where one circuit carries most of the load. On three-phase main panels this happens per phase, and an uneven split can also oversize the incomer. We want panel and phase demand, and the incoming rating, never below the largest circuit, with the reported diversity factor still matching the demand and automatic three-phase selection following it. Circuits should be spread more evenly over the phases, and a main panel sized as single-phase should report zero phase figures.

The panel total today is `p.P0 * p.Kdt`, and the current is that figure over 187. That suits many circuits of similar size, since they rarely all peak together. It stops being right when one circuit dominates, because a single circuit has nothing to be diverse with. Nothing in the present lines compares the result with the biggest circuit.

A small case shows it. Take one 6000 W circuit on a 40 A breaker and five circuits of 200 W. P0 is 7000 W, six circuits give a factor of 0.8, so Ptt is 5600 W and the current is about 29.9 A. The floor for a panel that is not the main one is 32 A, so the incomer is 32 A, feeding a branch breaker of 40 A whose own load is 6000 W. The panel is sized for less than one of its own circuits.

The three-phase branch makes this worse, because the factor is chosen for the whole panel and then applied to each phase separately. With three or more "F" circuits the factor is at most 0.65. Three feeders of 8000 W go one to a phase, and each phase is then booked at 5200 W, about 27.8 A, which lands on the 32 A floor. Yet each phase carries one feeder of 8000 W, about 42.8 A, and nothing on that phase can offset it. The rows for the floors in the main panel take their current and rating from the floor panels, so the feeder breakers there would be 50 A under a 32 A incomer.

The rule I want is that the demand of any group of circuits is the larger of the diversified sum and the largest single member. The same rule serves the whole panel and each phase, so it goes into one helper, `Demand`, which takes the circuits and the factor. For the three feeders each phase becomes 8000 W and 42.8 A; for the small panel Ptt becomes 6000 W and about 32.1 A.

Demand alone is not enough, because ratings are discrete and a branch breaker can carry its own margin. The incomer therefore also needs a floor at the highest circuit rating. `MinIn` raises the existing floor of 40 A or 32 A to that value, and the result goes through `Breaker` as before. The small panel ends at 40 A and the three-feeder panel at 50 A. I stop at equality and do not ask for one step higher: a feeder row already carries the same rating as the panel it feeds, and real selectivity depends on breaker curves that this calculation does not model.

If Ptt rises while Kdt stays, P0 times Kdt no longer equals Ptt, and anyone reading the three figures together sees arithmetic that fails. So when the floor applies I raise Kdt to Ptt over P0. In the small case it reads about 0.857 and not 0.8. The division is safe: the branch runs only when Ptt exceeds the diversified total, which means some circuit has a positive load and so P0 is positive too.

One consequence belongs in the open. With phase 0, the choice of a three-phase supply looks at Ptt above 11000 W. Feeders of 12000, 2000 and 2000 W give 10400 W at 0.65 today and stay single-phase; with the floor Ptt is 12000 W and the panel goes three-phase. I think that is the right answer, since one feeder really does draw that much, and I say so in the comment beside the test.

The second weakness is the split itself. Placing the largest load first on the lightest phase is a good start, but it never revisits a choice. Loads of 5, 5, 4, 4, 3, 3 and 3 kW end as 5+3+3, 5+3 and 4+4, which is 11, 8 and 8 kW, although 9, 9 and 9 is possible. With seven circuits at 0.8 the heavy phase is 8800 W, about 47.1 A, so the incomer goes to 50 A. Evenly split, each phase is 7200 W, about 38.5 A, and 40 A is enough as long as no branch breaker is above that. The sheet also prints the unbalance, which is about 27 % in the first case and zero in the second.

I considered trying every assignment, but that grows as three to the power of the circuit count. Keeping the greedy pass and improving it is cheaper and leaves already good splits untouched. `Even` looks at the heaviest phase and considers giving one circuit to another phase, either outright or in exchange for one coming back. If the net shift is d and the gap between the two phases is gap, the product d·(gap − d) is positive exactly when d lies between zero and the gap, and it peaks at half the gap. Taking the largest product therefore picks the trade that evens the pair best.

Termination needs an argument, because the loop has no counter. Each accepted trade lowers the sum of the squared phase loads by twice that product, and a trade is taken only when the product exceeds 1 W². The figure falls by a clear step every time and there are finitely many assignments, so the loop ends and rounding cannot keep it alive. Both phases in a trade also end below the old heavy one, so the heaviest load never grows. Equal loads have a zero shift and are never swapped for nothing.

On the 11, 8, 8 example the first trade swaps a 5 for a 3 and gives 9, 10, 8. The second swaps a 5 for a 4 and gives 9, 9, 9. With three feeders on three phases no trade qualifies, because moving or swapping a lone circuit only moves the heavy load elsewhere. The initial ordering and its tie rule stay, so the outcome is still deterministic, though some circuits may carry a different phase number than they do now.

With the per-phase floor the three phase powers can add up to more than Ptt; the three-feeder panel has 24000 W over its phases against a Ptt of 15600 W. That is intended: Ptt is the diversified total for the supply, while each phase conductor has to carry its own worst load. I put this in a comment, because it looks like a mistake at first sight. The breaker has a single rating for all poles, so the floor there uses the largest circuit rating on any phase.

Panel resets `c.Ph` and `p.Three` on every run but leaves PhP and PhI alone. A main panel sized three-phase and then sized again as single-phase would keep the old phase currents, and `Unbalance` would still report them. I clear them next to the phase numbers, for main panels only, because only those ever get phase figures.

Tests should pin the three 8000 W feeders to a 50 A incomer, the 6000 W case to Ptt 6000 W with Kdt near 0.857, and the seven-circuit split to equal phases. They should also check that a panel of similar circuits keeps its present figures, that an empty panel still sizes to its fixed floor with Kdt at 1, and that a second run as single-phase gives an unbalance of zero. Drawings made before will probably show different incomers for panels with one dominant feeder when they are recalculated, and that is the purpose of the change.

@@ -2,8 +2,9 @@
  * Sizes single-phase branch circuits and their panel. Circuit sums device power, applies a demand
  * factor, derives the current, takes the next rating from the Mcb list and the smallest cable
  * whose Iz covers that rating, then builds labels. Panel runs Circuit on each non-"F" branch and
- * then sizes the panel total. Large or forced main panels go through Three, which spreads circuits
- * over phases and fills PhP/PhI for Unbalance.
+ * then sizes the panel total, whose demand and incoming rating never fall below those of its
+ * largest circuit. Large or forced main panels go through Three, which spreads circuits over
+ * phases, lets Even trade them until no trade helps, and fills PhP/PhI for Unbalance.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,24 @@
             return n > 3 ? (n > 5 ? (n > 9 ? 0.7 : 0.8) : 0.9) : 1;
         }
 
+        /// <summary>
+        /// Diversified load of a group of circuits, held at its largest member: 6000 W plus five
+        /// times 200 W at k = 0.8 would give 5600, so the result is 6000.
+        /// </summary>
+        static double Demand(IEnumerable<DnCircuit> cs, double k) {
+            double sum = 0, top = 0;
+            foreach (var c in cs) { sum += c.Ptt; top = Math.Max(top, c.Ptt); }
+            return Math.Max(sum * k, top);
+        }
+        /// <summary>
+        /// Lowest rating allowed for the incoming breaker: the given floor, or the largest circuit
+        /// breaker behind it when that is higher.
+        /// </summary>
+        static double MinIn(DnPanel p, double min) {
+            foreach (var c in p.Circuits) min = Math.Max(min, c.In);
+            return min;
+        }
+
         // Tải + dây + aptomat cho 1 nhánh.
         public static void Circuit(DnCircuit c, double sockMin = 4) {
             c.P = c.Devs.Sum(d => d.Pw);
@@ -101,47 +120,94 @@
             c.Cable = CableText(c.S);
         }
 
-        // Bố trí 1 tủ: từng nhánh → đa thiết bị → Iđm.  Main H → phương án 3 pha.
+        // Bố trí 1 tủ: từng nhánh → đa thiết bị (không dưới nhánh lớn nhất) → Iđm.
+        // Main H → phương án 3 pha.
         public static void Panel(DnPanel p, double sockMin = 4, int phase = 1) {
-            // "F" circuits are not recomputed, so their Ptt must already be set; they still count
-            // toward P0 and Kdt.
+            // "F" circuits are not recomputed, so their Ptt and In must already be set; they still
+            // count toward P0, Kdt and the incoming rating.
             foreach (var c in p.Circuits.Where(x => x.Kind != "F")) Circuit(c, sockMin);
             foreach (var c in p.Circuits) c.Ph = 0;
+            // Only main panels get phase figures; drop those of an earlier three-phase run.
+            if (p.Main) for (int i = 0; i < 3; i++) { p.PhP[i] = 0; p.PhI[i] = 0; }
             p.P0 = p.Circuits.Sum(c => c.Ptt);
             p.Kdt = Kdt(p.Circuits.Count);
             if (p.Main) {
                 int lights = p.Circuits.Count(c => c.Kind == "F");
                 if (lights >= 3) p.Kdt = Math.Min(p.Kdt, .65);
             }
-            p.Ptt = p.P0 * p.Kdt; p.I = p.Ptt / 187;             // 1 pha 220V, cos 0.85
+            // One dominant circuit can outweigh the diversified total; Kdt is then raised as well,
+            // so that Ptt = P0·Kdt still holds.
+            p.Ptt = Demand(p.Circuits, p.Kdt);
+            if (p.Ptt > p.P0 * p.Kdt + 1e-6) p.Kdt = p.Ptt / p.P0;
+            p.I = p.Ptt / 187;                                   // 1 pha 220V, cos 0.85
             p.Three = false;
-            // k is 1 here, so the panel has no 1.25 margin, only the 40 A or 32 A floor.
-            p.In = Breaker(p.I, p.Main ? 40 : 32, 1);
+            // k is 1 here, so the panel has no 1.25 margin, only a floor: 40 A or 32 A, or the
+            // largest circuit breaker when that is higher.
+            p.In = Breaker(p.I, MinIn(p, p.Main ? 40 : 32), 1);
             p.S = Cable(p.In, p.Main ? 10 : 6);
             p.Breaker = "MCB 2P " + S(p.In) + "A";
             p.Cable = CableText(p.S, p.Main);
-            // phase 3 forces the three-phase split; phase 0 chooses it only above 11000 W.
+            // phase 3 forces the three-phase split; phase 0 chooses it only above 11000 W. Ptt is
+            // at least the largest circuit, so a single 12000 W feeder is enough for that.
             if (p.Main && (phase == 3 || (phase == 0 && p.Ptt > 11000))) Three(p);
         }
         static void Three(DnPanel p) {                           // phương án 3 pha cho tổng H lớn
             p.Three = true;
             var sum = new double[3];
             // Largest load first, each going to the currently lightest phase; on ties the lower
-            // phase index wins.
-            foreach (var c in p.Circuits.OrderByDescending(x => x.Ptt).ThenBy(x => x.Code)) {
+            // phase index wins. Even then improves on this first split.
+            var list = p.Circuits.OrderByDescending(x => x.Ptt).ThenBy(x => x.Code).ToList();
+            foreach (var c in list) {
                 int m = 0; for (int i = 1; i < 3; i++) if (sum[i] < sum[m] - 1e-6) m = i;
                 c.Ph = m + 1; sum[m] += c.Ptt;
             }
-            for (int i = 0; i < 3; i++) { p.PhP[i] = sum[i] * p.Kdt; p.PhI[i] = p.PhP[i] / 187; }
+            Even(list, sum);
+            // A circuit alone on its phase gets no relief from Kdt, so each phase is held at its
+            // own largest circuit; the three values may add up to more than Ptt.
+            for (int i = 0; i < 3; i++) {
+                p.PhP[i] = Demand(list.Where(c => c.Ph == i + 1), p.Kdt);
+                p.PhI[i] = p.PhP[i] / 187;
+            }
             p.I = p.PhI.Max();
-            p.In = Breaker(p.I, 32, 1);
+            // All poles share one rating, so the largest circuit breaker on any phase counts.
+            p.In = Breaker(p.I, MinIn(p, 32), 1);
             p.S = Cable(p.In, 10);
             p.Breaker = (p.In <= 63 ? "MCB 4P " : "MCCB 4P ") + S(p.In) + "A";
             p.Cable = "Cu/XLPE/PVC 4x" + S(p.S) + "+E" + S(Earth(p.S)) + "mm²";
         }
+        /// <summary>
+        /// Moves a circuit off the heaviest phase, or swaps it for a smaller one, as long as that
+        /// evens the loads: 5+3+3, 5+3, 4+4 kW (11, 8, 8) ends at 9, 9, 9.
+        /// </summary>
+        static void Even(List<DnCircuit> list, double[] sum) {
+            while (true) {
+                int hi = 0; for (int i = 1; i < 3; i++) if (sum[i] > sum[hi]) hi = i;
+                DnCircuit give = null, take = null;
+                // Gains up to 1 W² are ignored, so rounding cannot keep the loop going.
+                int to = hi; double best = 1;
+                for (int i = 0; i < 3; i++) {
+                    if (i == hi) continue;
+                    double gap = sum[hi] - sum[i];
+                    var back = list.Where(c => c.Ph == i + 1).ToList();
+                    back.Add(null);                              // null: plain move, nothing back
+                    foreach (var a in list.Where(c => c.Ph == hi + 1))
+                        foreach (var b in back) {
+                            // Positive only for 0 < d < gap, largest at half the gap, where both
+                            // phases end up equal.
+                            double d = a.Ptt - (b == null ? 0 : b.Ptt);
+                            double gain = d * (gap - d);
+                            if (gain > best) { best = gain; give = a; take = b; to = i; }
+                        }
+                }
+                if (give == null) return;
+                double w = give.Ptt - (take == null ? 0 : take.Ptt);
+                give.Ph = to + 1; if (take != null) take.Ph = hi + 1;
+                sum[hi] -= w; sum[to] += w;
+            }
+        }
         public static double Unbalance(DnPanel p) {
-            // Relative spread of phase currents, e.g. 30, 20, 25 A → 10/30 ≈ 0.33; all zero gives
-            // 0.
+            // Relative spread of phase currents, e.g. 30, 20, 25 A → 10/30 ≈ 0.33; all zero, as on
+            // a main panel sized single-phase, gives 0.
             double mx = p.PhI.Max(), mn = p.PhI.Min(); return mx > 0 ? (mx - mn) / mx : 0;
         }
     }
